The diamond shape can only be adjusted in one direction. Its side corners move up or down, but the top and bottom corners are fixed at the middle of the box, so a kite lying on its side, a slanted diamond or a sideways triangle cannot be made from it. Let users move the top corner and the bottom corner left or right, each on its own, as far as the box edges. The positions must survive saving, loading and duplicating. Diamonds that do not use this must look and save exactly as they do today.

The outline that GetElements builds has one degree of freedom. Both side corners sit at height 50 + Size, while the top corner is the literal point (50, 0) and the bottom corner the literal point (50, 100). Because those x values are constants, nothing a user sets can move the two points sideways. A diamond can become an upright kite, but its left and right halves always mirror each other.

The need follows from that symmetry. A kite lying on its side is just as natural as a standing one, and so is a diamond that leans. Rotating the shape might give the first of these, but not the second, because a rotated mirror-symmetric outline is still mirror-symmetric. The missing freedom belongs in the geometry itself, which means in this class.

I considered a single horizontal value that moves the top and bottom corners together, which would be the exact counterpart of Size. It gives the sideways kite but not the leaning shape, since that needs the two corners to go opposite ways. Two independent values, TopShift and BottomShift, cover both: equal values make a kite on its side, opposite values make a slant, and setting only one pulls a single corner. The cost is one more setting in the editor, which seems fair for a shape with so few of its own. I leave the side corners tied to one Size, because splitting them would change what Size means in existing diamonds.

Each new value is an Easing that starts at 0, held and exposed just as Size is, with a setter that only reports a change when the value differs and passes its own property name to GlobalChange.ChangeValue. In the outline I write 50 + TopShift and 50 + BottomShift, the same form of expression as 50 + Size, so the new values behave in the arithmetic as Size already does. The order of the lines stays top, right, bottom, left and back to the top, followed by the close element.

Take Size 0 with TopShift 20 and BottomShift -20. The present lines have no way to express the shifts, and they give (50, 0), (100, 50), (50, 100) and (0, 50). The new lines give (70, 0), (100, 50), (30, 100) and (0, 50), a diamond leaning to the right at the top. With Size 20 and both shifts at 0, old and new lines agree on (50, 0), (100, 70), (50, 100) and (0, 70), which is what keeps existing drawings intact.

The range for both shifts is -50 to 50, so a corner can reach the box edge but not pass it. At the limit with Size 0, both shifts at 50 put the top at (100, 0) and the bottom at (100, 100). The right corner at (100, 50) then lies on the straight edge between them, and the result is a triangle pointing left. As long as Size also stays within 50 either way, every corner sits on its own side of the box, so the outline cannot cross itself whatever the combination. If Size and BottomShift are both 50, the right and bottom corners meet at (100, 100) and the line between them has no length. The outline is still closed and sound, so I do not add a special case for it.

Saving needs some care. Writing the two new attributes every time would alter the text of every diamond that has never been shifted, for no gain. I therefore write topshift and bottomshift only when the string form of the value is not "0", and leave the size attribute written unconditionally, first, as now. I compare the string form because that is precisely what goes into the attribute, and it asks nothing of Easing beyond what the string concatenation already relies on. A diamond with TopShift 20 and Size 0 saves as size="0" topshift="20", where today only size="0" is possible.

Loading mirrors this. Each shift is read with Tools.ToInt into a new Easing when its attribute is present, and otherwise keeps the default of 0. A file saved before this has neither attribute and so opens with both corners in the middle. A shift that a user returns to 0 is simply left out on the next save and comes back as 0. The library already builds diamonds from nodes, so it should pick up the new attributes with no change of its own.

CopyCustomValues has to carry both shifts as well, or a duplicated diamond would snap back to the symmetrical form while keeping its Size. I assign them in the same way as Size. The places that add a fresh diamond through the parameterless constructor are not affected, because the fields begin at 0.

Two things outside this class still have to be checked. I give the new settings plain-text Help, and I expect the editor to show it as written, but that should be confirmed by opening the properties of a diamond. Buttons have a setting of their own that applies when their shape is a diamond. They will probably go on using only that, and offering the shifts there would be separate work.

Tests should pin down the unshifted outline and its saved text, so that neither drifts from today's result. Beyond that, they should cover the leaning example above with its four corner points, a save and load round trip with one shift set and the other at 0, a node that has only size, and a duplicate that keeps both shifts. A round trip with a negative shift is also worth having, since the sign is what separates left from right.

@@ -1,6 +1,8 @@
 /*
  * Defines a four-cornered outline in a 100 by 100 box whose left and right corners move up or down
- * by an editable Size. Size is read, copied and written as a size attribute.
+ * by an editable Size, and whose top and bottom corners move left or right by an editable TopShift
+ * and BottomShift. Size is read, copied and written as a size attribute. The shifts are handled the
+ * same way as topshift and bottomshift, but are only written when they are not 0.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public class Diamond : Shape
     {
         private Easing MySize = new Easing(0);
+        private Easing MyTopShift = new Easing(0);
+        private Easing MyBottomShift = new Easing(0);
 
         public Diamond()
         {
@@ -47,17 +51,19 @@
         }
 
         /// <summary>
-        /// The top corner stays at (50,0) and the bottom at (50,100), while both side corners sit
-        /// at height 50 + Size. Size 20 puts them at y 70, and -50 lifts them to the top edge.
-        /// Ratio is not used.
+        /// The top corner sits at (50 + TopShift,0) and the bottom at (50 + BottomShift,100), while
+        /// both side corners sit at height 50 + Size. Size 20 puts the sides at y 70, and -50 lifts
+        /// them to the top edge. TopShift 20 puts the top corner at x 70, and BottomShift -50 moves
+        /// the bottom corner to the left edge. Equal shifts give a kite lying on its side, opposite
+        /// shifts a slanted diamond. Ratio is not used.
         /// </summary>
         public override List<ShapeElement> GetElements(double Ratio)
         {
             List<ShapeElement> Elements = new List<ShapeElement>();
-            Elements.Add(new ShapeLine(50, 0, 100, 50 + Size));
-            Elements.Add(new ShapeLine(100, 50 + Size, 50, 100));
-            Elements.Add(new ShapeLine(50, 100, 0, 50 + Size));
-            Elements.Add(new ShapeLine(0, 50 + Size, 50, 0));
+            Elements.Add(new ShapeLine(50 + TopShift, 0, 100, 50 + Size));
+            Elements.Add(new ShapeLine(100, 50 + Size, 50 + BottomShift, 100));
+            Elements.Add(new ShapeLine(50 + BottomShift, 100, 0, 50 + Size));
+            Elements.Add(new ShapeLine(0, 50 + Size, 50 + TopShift, 0));
             Elements.Add(new ShapeClose());
             return Elements;
         }
@@ -77,12 +83,49 @@
         }
 
         /// <summary>
-        /// Reads size as an integer into a new Easing. Without the attribute the default of 0 keeps
-        /// the side corners at mid-height.
+        /// Moves the top corner sideways from the middle: negative is left, positive is right.
+        /// </summary>
+        [Editable(Min = -50, Max = 50, Help = "Moves the top corner left or right")]
+        public Easing TopShift
+        {
+            get { return MyTopShift; }
+            set
+            {
+                if (MyTopShift != value)
+                {
+                    MyTopShift = value;
+                    GlobalChange.ChangeValue(this, "TopShift");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the bottom corner sideways from the middle: negative is left, positive is right.
+        /// </summary>
+        [Editable(Min = -50, Max = 50, Help = "Moves the bottom corner left or right")]
+        public Easing BottomShift
+        {
+            get { return MyBottomShift; }
+            set
+            {
+                if (MyBottomShift != value)
+                {
+                    MyBottomShift = value;
+                    GlobalChange.ChangeValue(this, "BottomShift");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads size, topshift and bottomshift as integers, each into a new Easing. Without its
+        /// attribute a value keeps the default of 0, which leaves the side corners at mid-height
+        /// and the top and bottom corners in the middle.
         /// </summary>
         protected internal override void LoadCustomValues(XmlNode N)
         {
             if (N["size"] != null) MySize = new Easing(Tools.ToInt(N["size"].Value));
+            if (N["topshift"] != null) MyTopShift = new Easing(Tools.ToInt(N["topshift"].Value));
+            if (N["bottomshift"] != null) MyBottomShift = new Easing(Tools.ToInt(N["bottomshift"].Value));
         }
 
         /// <summary>
@@ -92,15 +135,21 @@
         {
             Diamond D = (Diamond)NewShape;
             MySize = D.Size;
+            MyTopShift = D.TopShift;
+            MyBottomShift = D.BottomShift;
         }
 
         /// <summary>
-        /// Writes the size attribute with a leading space, using Size's string form.
+        /// Writes the size attribute with a leading space, using Size's string form. The topshift
+        /// and bottomshift attributes follow in the same form, each left out while its value is 0,
+        /// so an unshifted diamond is saved with size alone.
         /// </summary>
         protected internal override string SaveCustomValues()
         {
             HCStringBuilder Out = new HCStringBuilder();
             Out.Append(" size=\"" + Size + "\"");
+            if (TopShift.ToString() != "0") Out.Append(" topshift=\"" + TopShift + "\"");
+            if (BottomShift.ToString() != "0") Out.Append(" bottomshift=\"" + BottomShift + "\"");
             return Out.ToString();
         }
     }
